The vocabulary list forgets one filter as soon as another is used. Picking a letter empties the search box, typing a search ignores the chosen letter, and switching to favourites or between words and phrases drops both. Lesson, letter and search text should narrow the list together and survive those view switches. Pressing the same letter again should lift it, and the show-all button should stay usable while a letter is active. Choosing a lesson, showing all words or changing language should still start with no letter or search. Entries with blank text must not break letter filtering.

The list has three ways of narrowing what it shows: a lesson (or all words), a first letter, and a search text. Each has its own public method, and each of those methods hides everything, recopies the favourites if needed, clears the clicked word and then runs its own loop deciding which entries to switch on. Only the lesson and the all-words flag are remembered. The search text lives in the input field, and the letter lives nowhere: it is a parameter of ShowWordsStartingFrom and is gone once that method returns.

That missing memory is the root of the problem. SearchWordsFunction cannot respect a letter because nothing tells it that one was picked. ShowWordsStartingFrom deals with the search text by emptying the box. Whichever filter is used last therefore wins, apart from the lesson scope, which both methods do test.

The view switches lose even more. SetCurrentSelectedCategoryList finishes by calling ShowAllWords or ShowCurrentLessonWords, and both set SearchWord.text to an empty string. FavouriteClick then calls SearchWordsFunction under a comment saying that it reapplies the current search text, but by that point the text is already empty, so the call merely repeats an unfiltered result. The intent to keep the search is clearly there; the order of the calls defeats it. SwitchBetweenWordsAndPhrases goes further and clears the box once more itself.

Take a lesson holding "robot", "river" and "doorbell", with English shown. Typing "o" leaves "robot" and "doorbell". Pressing R today empties the box and shows "robot" and "river". In the other order, pressing R and then typing "o" shows "robot" and "doorbell", as if R had never been pressed. With the filters combined, both orders end at "robot" alone, and the box still reads "o".

For favourites, suppose "robot" and "river" are starred in that lesson and the box reads "bot". Pressing the star button today shows both starred words with an empty box. Under the new behaviour only "robot" appears and "bot" stays in the box. Pressing the star button again returns to the vocabulary with the same search still applied.

The most direct repair would be to teach each existing loop about the other filters. I decide against it, because the four loops already repeat the same preparation and two of them repeat the same lesson test; adding a letter test to each would leave more copies to keep in step. Saving the text before SetCurrentSelectedCategoryList and restoring it afterwards would rescue the search in FavouriteClick, but it would do nothing for the letter. I prefer to remember the letter in a field and have one method, ApplyFilters, decide visibility from the state in force.

With that in place the public methods become small statements of intent. ShowAllWords and ShowCurrentLessonWords set the scope, clear the letter and search, and apply. ShowWordsStartingFrom records the letter and applies. SearchWordsFunction only applies, since its input is already in the box. Their names and parameters stay as they are, which matters because scene buttons are probably wired to them. SetCurrentSelectedCategoryList applies the filters directly instead of going through a method whose job is to start afresh.

I keep the clearing where it makes sense. Choosing a lesson or all words is a fresh start today and remains one. A language change also has to clear, because the letter and the search are matched against the shown text: a Latin R finds nothing useful among Greek labels. Start needs an explicit clear as well. It relied on the lesson or all-words method to empty the box, and without that, any text left in the input field by the scene would silently filter the first view.

A letter that now persists needs a way out that does not cost the user their search, so pressing the same letter again lifts it. The show-all button follows the same thinking. Today it is disabled by ShowAllWords and enabled by a lesson or a letter. I derive it from the state: it is enabled unless all words are in scope and no letter is chosen. This gives the same value after each of those single actions, and it also gives the right one when a letter is carried into favourites with all words in scope. Typing a search alone still does not change it.

Order matters inside ApplyFilters. The old entries have to be hidden before the favourites copy replaces the list, otherwise a word that was just unstarred could stay on screen. After that the clicked word is cleared and the scroll position reset, and only then are the matching entries switched on. That is the sequence the present methods follow, so I keep it.

The input field can call back while its text is being changed; in the program its value-changed event is connected to SearchWordsFunction. Emptying the box may therefore run a full filtering pass in the middle of another method. For that reason the letter is reset before the text, and the scope is set before either, so the nested pass already sees the new state. The outer call then filters once more and arrives at the same result. That double pass happens today too, and it is harmless because filtering depends only on the current state.

Letter matching itself keeps its rules. The starting character is upper-cased, a word beginning with "(" is filed under the character after it, and accented Greek capitals count as their plain forms. What has to change is the unguarded indexing. Today an empty label throws at index 0, and a label consisting only of "(" throws at index 1. With the letter surviving view switches, one such entry could break far more clicks than the letter button, so a label with no character in that position simply does not match. With no letter chosen it is shown as before.

Search matching keeps its present meaning: case-insensitive, on the shown text only, with an empty box matching everything. I leave accents alone there, since ignoring them in search would be a separate decision about results and is not needed for the filters to cooperate. The lesson test is also unchanged and simply moves into the shared condition.

Tests should pin the combination in both orders, letter then text and text then letter, using the three-word lesson above. They should check that search and letter survive the star button and the words/phrases button, and that a lesson, all words and a language change each leave an empty box and no letter. Pressing R twice should restore the searched list with the text intact. The show-all button should be enabled while a letter is active in the all-words scope and disabled once it is lifted. Finally, an entry with empty text and one reading only "(" should stay hidden under any letter without an exception.

@@ -64,6 +64,10 @@
 
     public InputField SearchWord;
     private bool ShowAllWordsClicked=false;
+    // Value of selectedLetter while no letter button is in force.
+    private const char NoLetter = '\0';
+    // Remembered so that searching and switching views keep the chosen letter.
+    private char selectedLetter = NoLetter;
 
     public GameObject audioClipsContainer;
 
@@ -125,6 +129,9 @@
             ShowAllWordsClicked = true;
             isFavouriteOn = true;
         }
+
+        // Text left in the search box by the scene must not filter the first view.
+        ClearFilters();
 
 
         SetCurrentSelectedCategoryList();
@@ -337,7 +344,7 @@
     }
     /// <summary>
     /// Rebuilds the visible list from words, phrases or favourites, relabels every entry in the
-    /// current language, then reapplies the all-words or lesson filter.
+    /// current language, then reapplies the lesson, letter and search filters in force.
     /// </summary>
     private void SetCurrentSelectedCategoryList()//cheks if the list that is displayed is of words or phrases or favourites and updates the list
     {
@@ -382,14 +389,46 @@
             else
                 CurrentSelectedCategoryList[i].GetComponent<WordListIndex>().Word.text = CurrentSelectedCategoryList[i].GetComponent<WordListIndex>().Greek;
         }
-        if (ShowAllWordsClicked)
-            ShowAllWords();
-        else
-            ShowCurrentLessonWords(LessonNumber);//display the words of the current selected lesson
+        ApplyFilters();
     }
     public void ShowAllWords() //called when user clicks on the show all words button
     {
-
+        ShowAllWordsClicked = true;
+        ClearFilters();
+        ApplyFilters();
+    }
+
+
+    public void ShowCurrentLessonWords(string currentLesson)//called when user clicks a lesson
+    {
+        LessonNumber = currentLesson;
+        ShowAllWordsClicked = false;
+        ClearFilters();
+        ApplyFilters();
+    }
+
+    private void DisableAllChildren()//disables all words so that we can turn on the ones that user selects
+    {
+        foreach (GameObject elementToDisable in CurrentSelectedCategoryList)
+        {
+            elementToDisable.SetActive(false);
+        }
+    }
+
+    private void ClearFilters()//forgets the letter and the search text, the lesson choice stays
+    {
+        // The letter goes first, because emptying the search box can run SearchWordsFunction at
+        // once.
+        selectedLetter = NoLetter;
+        SearchWord.text = "";
+    }
+
+    /// <summary>
+    /// Shows the entries of the current list that pass the lesson, letter and search text together,
+    /// and hides the rest.
+    /// </summary>
+    private void ApplyFilters()
+    {
         // Must run before the list is replaced, so entries of the old list don't stay visible.
         DisableAllChildren();
 
@@ -399,53 +438,20 @@
             // built.
             CurrentSelectedCategoryList = new List<GameObject>(ListOfFavourites);
         }
-
-        SearchWord.text = "";
         ClearCurrentClickedWord();
-        showAllWordsButton.interactable = false;
-        ShowAllWordsClicked = true;
-
-        for (int i = 0; i < CurrentSelectedCategoryList.Count; i++)
-        {
-            CurrentSelectedCategoryList[i].SetActive(true);
-        }
-
-    }
-
-
-    public void ShowCurrentLessonWords(string currentLesson)//called when user clicks a lesson
-    {
-        DisableAllChildren();
-
-        if (isFavouriteOn)
-        {
-            CurrentSelectedCategoryList = new List<GameObject>(ListOfFavourites);
-        }
-
-        SearchWord.text = "";
-        ClearCurrentClickedWord();
-        LessonNumber = currentLesson;
+
+        // With a letter in force the button still has something to do: it lifts the letter.
+        showAllWordsButton.interactable = !ShowAllWordsClicked || selectedLetter != NoLetter;
+
+        // Matching is case-insensitive, on the shown text only. An empty search matches every
+        // entry.
+        string searchedText = SearchWord.text.ToUpper();
         foreach (GameObject wordsToShow in CurrentSelectedCategoryList)
         {
-
-            if (wordsToShow.GetComponent<WordListIndex>().lessonNumberString== currentLesson)
-            {
-                    wordsToShow.gameObject.SetActive(true);
-            }
-            else
-            {
-                wordsToShow.gameObject.SetActive(false);
-            }
-        }
-        showAllWordsButton.interactable = true;
-        ShowAllWordsClicked = false;
-    }
-
-    private void DisableAllChildren()//disables all words so that we can turn on the ones that user selects
-    {
-        foreach (GameObject elementToDisable in CurrentSelectedCategoryList)
-        {
-            elementToDisable.SetActive(false);
+            WordListIndex Index = wordsToShow.GetComponent<WordListIndex>();
+            bool inLesson = ShowAllWordsClicked || Index.lessonNumberString == LessonNumber;
+
+            wordsToShow.SetActive(inLesson && MatchesSelectedLetter(Index.Word.text) && Index.Word.text.ToUpper().Contains(searchedText));
         }
     }
 
@@ -459,68 +465,35 @@
     }
     public void SearchWordsFunction()//Search function for user
     {
-        DisableAllChildren();
-        if (isFavouriteOn)
-        {
-            CurrentSelectedCategoryList = new List<GameObject>(ListOfFavourites);
-        }
-        ClearCurrentClickedWord();
-
-
-        foreach (GameObject wordsToShow in CurrentSelectedCategoryList)
-        {
-            // Matching is case-insensitive, on the shown text only, limited to the current lesson
-            // unless all words are shown. An empty search matches every entry.
-            if (wordsToShow.GetComponent<WordListIndex>().Word.text.ToUpper().Contains(SearchWord.text.ToUpper()) && (wordsToShow.GetComponent<WordListIndex>().lessonNumberString == LessonNumber || ShowAllWordsClicked == true))
-            {
-                wordsToShow.gameObject.SetActive(true);
-            }
-            else
-            {
-                wordsToShow.gameObject.SetActive(false);
-            }
-        }
-
+        ApplyFilters();
     }
     public void ShowWordsStartingFrom(char firstLetterOfWord) //called when user clocks on the letter he wants to see words starting from
     {
-        DisableAllChildren();
-
-        if (isFavouriteOn)
-        {
-            CurrentSelectedCategoryList = new List<GameObject>(ListOfFavourites);
-        }
-        SearchWord.text = "";
-        ClearCurrentClickedWord();
-        showAllWordsButton.interactable = true;
-        foreach (GameObject wordsToShow in CurrentSelectedCategoryList)
-        {
-
-            // Throws on an entry with empty text, because index 0 is read with no length check.
-            char StartingLetter = char.ToUpper(wordsToShow.GetComponent<WordListIndex>().Word.text[0]);
-            // A word that starts with "(" is filed under the letter that follows it.
-            if (StartingLetter == '(')
-                StartingLetter = char.ToUpper(wordsToShow.GetComponent<WordListIndex>().Word.text[1]);
-
-            // Greek letter buttons carry plain capitals, so accented capitals are also mapped to
-            // them here.
-            if ((StartingLetter == firstLetterOfWord ||
-
-                (firstLetterOfWord == 'Α' && StartingLetter == 'Ά') || (firstLetterOfWord == 'Ε' && StartingLetter == 'Έ') ||
-                (firstLetterOfWord == 'Η' && StartingLetter == 'Ή') || (firstLetterOfWord == 'Ι' && StartingLetter == 'Ί') ||
-                (firstLetterOfWord == 'Ο' && StartingLetter == 'Ό') || (firstLetterOfWord == 'Υ' && StartingLetter == 'Ύ') ||
-                (firstLetterOfWord == 'Ω' && StartingLetter == 'Ώ'))
-
-                && (wordsToShow.GetComponent<WordListIndex>().lessonNumberString == LessonNumber || ShowAllWordsClicked == true))
-            {
-                wordsToShow.gameObject.SetActive(true);
-
-            }
-            else
-            {
-                wordsToShow.gameObject.SetActive(false);
-            }
-        }
+        // Pressing the letter already in force lifts it and leaves the search text alone.
+        selectedLetter = firstLetterOfWord == selectedLetter ? NoLetter : firstLetterOfWord;
+        ApplyFilters();
+    }
+
+    private bool MatchesSelectedLetter(string shownText)//true when no letter is chosen or the text is filed under it
+    {
+        if (selectedLetter == NoLetter)
+            return true;
+
+        // A word that starts with "(" is filed under the letter that follows it.
+        int letterPosition = shownText.Length > 0 && shownText[0] == '(' ? 1 : 0;
+        // An entry with no character there is filed under no letter.
+        if (shownText.Length <= letterPosition)
+            return false;
+
+        char StartingLetter = char.ToUpper(shownText[letterPosition]);
+
+        // Greek letter buttons carry plain capitals, so accented capitals are also mapped to
+        // them here.
+        return StartingLetter == selectedLetter ||
+            (selectedLetter == 'Α' && StartingLetter == 'Ά') || (selectedLetter == 'Ε' && StartingLetter == 'Έ') ||
+            (selectedLetter == 'Η' && StartingLetter == 'Ή') || (selectedLetter == 'Ι' && StartingLetter == 'Ί') ||
+            (selectedLetter == 'Ο' && StartingLetter == 'Ό') || (selectedLetter == 'Υ' && StartingLetter == 'Ύ') ||
+            (selectedLetter == 'Ω' && StartingLetter == 'Ώ');
     }
 
     public void FavouriteClick()
@@ -528,9 +501,8 @@
         isFavouriteOn = !isFavouriteOn;
         DisableAllChildren();
         ClearCurrentClickedWord();
+        // The letter and search text stay in force and are applied to the newly chosen list.
         SetCurrentSelectedCategoryList();
-        // Reapplies the current search text to the newly chosen list.
-        SearchWordsFunction();
  
     }
     public void ChangeLanguageClick() //changes the language(from english versions to greek versions and vice versa)
@@ -538,7 +510,8 @@
         DisableAllChildren();
         ClearCurrentClickedWord();
         EnglishToGreek = !EnglishToGreek;
-        SearchWord.text = "";
+        // A letter or search text of one language is of no use on labels in the other.
+        ClearFilters();
         SetCurrentSelectedCategoryList();
         // Labels change before the sort, and the sort keys come from English/Greek fields, so the
         // order is correct either way.
@@ -548,8 +521,8 @@
     {
         DisableAllChildren();
         WordsSelected = !WordsSelected;
+        // The letter and search text carry over to the other category.
         SetCurrentSelectedCategoryList();
-        SearchWord.text = "";
 
         if (WordsSelected)
         {
